A ground enemy pacing around its home spot only reverses for a platform in front of it, so near the end of its ground it can walk off. Level designers need an opt-in way to make such enemies turn back at a drop, with existing enemies unaffected.

The per-frame walk check casts a ray forward from the collider's bottom edge, with length halfSizeX plus a small frame-scaled margin, and flips speedMult when it hits something on platformMask. That catches walls. It says nothing about ground that ends, because empty space ahead gives no hit and the walk carries on. With movingThreshold at 1.0, an enemy whose home is close to a drop has room to step over it.

The natural place for the new check is right after the wall reversal, using the same speedMult flip so the sprite keeps facing as it did. Lowering movingThreshold per enemy would be the alternative, but home moves, so no fixed distance is safe. I probe straight down from the leading edge, starting at body height so the ray does not begin exactly on the ground surface, and reaching ledgeDepth below the feet. A shallow step of less than 0.5 then still counts as ground. The probe only runs when grounded, not attacking and with _canLookAround true, so a reversal cannot restart an enemy that is waiting to turn or interfere with an attack.

Take an enemy at x 10 with halfSizeX 0.5, walking right, with ground ending at 10.4 above a deep drop and home at 9.6. Today the forward ray finds nothing and speedMult stays 1. With the option on, the probe at 10.5 misses, speedMult becomes -1 and home stays at 9.6. If home were 12, across the gap, homing would probably pull it back to the edge again and again, making it jitter. In that case the offset of 2 is ahead, so home moves to 10 first.

The option defaults to false, which matters because the example scene adds this component from code and sets only playerMask. Tests should pin down the reversal at a drop, the shallow step that is walked over, home beyond the gap, and unchanged walking with the option off.

@@ -27,6 +27,13 @@
 	
 	public float searchDistance = 4.0f;
 	
+	/// <summary>
+	/// When set, the enemy turns back where the ground ahead drops by more than ledgeDepth.
+	/// </summary>
+	public bool avoidLedges = false;
+	
+	public float ledgeDepth = 0.5f;
+	
 	private Vector3 _lastStandingPosition;
 	private Transform _player;
 	private bool _isAttacking;
@@ -107,6 +114,19 @@
 					speedMult *= -1;
 					SetHoriontalVelocity(speedMult*speed*direction);
 				}
+				
+				if (avoidLedges && isGrounded && !_isAttacking && _canLookAround){
+					Vector3 leadingEdge = _transform.position + Vector3.right*halfSizeX*direction*speedMult;
+					if (!Physics2D.Raycast(leadingEdge,-Vector2.up,_collider.size.y/2 + ledgeDepth, platformMask)){
+						// A home beyond the ledge would keep pulling the enemy back to it, so home
+						// moves to this side.
+						if ((_lastStandingPosition.x - _transform.position.x)*direction*speedMult > 0){
+							_lastStandingPosition = _transform.position;
+						}
+						speedMult *= -1;
+						SetHoriontalVelocity(speedMult*speed*direction);
+					}
+				}
 			}
          	Debug.DrawRay(_transform.position-Vector3.up*_collider.size.y/2, Vector2.right*direction*speedMult * searchDistance, Color.red);
 			yield return null;
